Once a page setting has been overwritten in the settings database, nothing brings it back to the value the JSON files give. Filling from the files only adds rows that are absent, so a changed value stays until somebody looks up the old number and saves it by hand.

Callers should be able to restore one setting for one record id. If the files have a value for that id, it is stored again. If they have only a shared one, the record's own value goes away. If they have neither, or a file is unreadable, report failure and leave stored values alone.

The JSON files are the reference for every page setting, but they only matter while a row is absent. InitDataBase walks the merged ItemSetting and hands each pair to SetItemSetting, and the comment there says that rows which already exist keep their database values. SeveItemSetting overwrites. So a value can move away from the files, and no operation moves it back.

A concrete case: the default file holds 30 for HistoryStartDays under id 0, the site file holds 14, and the row has been saved as 90. Running InitDataBase today returns 14 to its caller if asked for that key, yet the row stays at 90. With the new ResetItemSetting("HistoryStartDays", 0) both files are read, the site value wins, and 14 goes to SeveItemSetting, which overwrites the 90.

One option is to make InitDataBase overwrite existing rows, perhaps behind a parameter. I reject it because that pass covers every key in both files, so restoring one number would wipe every other value that a user has set on purpose. Workplan code saves WorkPlanRunRate and WorkPlanSettime through SeveItemSetting, and those must survive a reset of something else. A method that takes one Key and one Id, with the same default of 0 for Id, keeps the effect as narrow as the request.

The record id needs some thought. InitDataBase prefers a file value under the requested Id and otherwise takes the one under 0. If the files have a key only under 0 and I reset it for Id 5, I could copy the shared value into a row for 5. That would pin record 5 to today's number, and it would miss later changes to the shared setting. Removing the rows for 5 is closer to what the files say, since they have nothing specific for that record. The read path probably falls back to the shared row in the same way, which is worth confirming in a test.

Take files with only {0:{"a":7}} and a stored row of 3 for key "a" and Id 5. ResetItemSetting("a", 5) finds no value under 5, finds 7 under 0, and removes the row holding 3. It writes nothing under 0, so a shared row that somebody has changed stays changed. Had the files also held {5:{"a":2}}, the row for 5 would become 2 instead. For Id 0 the removal step can't be reached, because having no value under Id then means having none under 0 either, and the method returns -1 first.

Unreadable files are the risky part. ReadItemSetting returns -1 on failure, and InitDataBase ignores that result, which does little harm when rows are only ever added. A reset that ignored it could store the default 30 because the site file with 14 is broken, or remove a record's row whose file value it failed to read. So an existing file that fails to load makes the reset return -1 before it touches the database. A file that simply isn't there contributes nothing and is accepted, because an installation may well have no site file. If both are absent, no value is found and the answer is again -1.

ItemSetting also outlives a single call on the same instance, and loading merges into whatever it already holds. A key deleted from a file would still be found in the old data. I therefore set ItemSetting to null before reading, so that the reset sees only the current files. The property's comment says that the data stays across calls, so it has to mention this exception. I don't clear it in InitDataBase, since nothing here calls for a different result there.

Both paths now ask the same question, namely what the files hold for a key under an exact id. I put that into a small private lookup, FindFileValue, which gives null when there is nothing. InitDataBase can then express its preference as the value for Id, else the one for 0, else -1, in place of the found flag carried through the loop. With 7 under 0 and 2 under 5, a request for 5 gives 2 both before and after; with only the 7 it gives 7, and with neither it gives -1. The lookup also checks Key for null, because a dictionary lookup throws on a null key where the loop's comparison merely fails to match.

InitCount stays as it is. The reset works on its own instance's ItemSetting and writes a single setting, so it doesn't need to exclude a fill running elsewhere. A fill can't bring back a removed record row either, as long as the files have no entry for that id. Moving the lookup after the flag is released is safe for the same reason: it reads only instance data.

Tests should pin down the overwritten row returning to the site value, the record row disappearing when only a shared value exists, and the shared row keeping its own stored value in that case. They should also check that an unknown key and a malformed site file both return -1 with the rows unchanged, and that a missing site file still restores the default. For InitDataBase, the three outcomes of exact id, shared id and nothing are enough to show that its answer is the same.

@@ -4,7 +4,8 @@
  * GetItemSetting looks up a row and falls back to InitDataBase. On a missing-table error it
  * creates the table and then runs InitDataBase. InitDataBase merges the default file and then the
  * site file into ItemSetting, and adds each pair through SetItemSetting, which only inserts rows
- * that do not exist yet. SeveItemSetting inserts a value or overwrites it. The static InitCount is
+ * that do not exist yet. SeveItemSetting inserts a value or overwrites it. ResetItemSetting puts
+ * one setting back to what the files say. The static InitCount is
  * shared by all instances and stops a second InitDataBase pass from running while one is under
  * way.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Settings merged from the JSON files. The outer key is the record id, and the inner
         /// dictionary maps each setting key to its value. The data stays on the instance across
-        /// calls.
+        /// calls, until ResetItemSetting drops it and reads the files afresh.
         /// </summary>
         protected Dictionary<int, Dictionary<string, int>> ItemSetting { get; set; }
         /// <summary>
@@ -194,6 +195,48 @@
         }
 
         /// <summary>
+        /// Puts one setting back to what the JSON files say. A file value for exactly this Id is
+        /// stored again. If the files have the key only under Id 0, the rows of this Id are
+        /// removed, so that the shared value applies. Returns 1 on success and -1 on failure. The
+        /// database is not touched when the files lack the key or one of them can't be read.
+        /// </summary>
+        public int ResetItemSetting(string Key, int Id = 0)
+        {
+            // Values merged by an earlier call may no longer be in the files.
+            ItemSetting = null;
+            // A missing file adds nothing, but a broken one could hide the right value.
+            if ((File.Exists(DefItemsFilePath) && ReadItemSetting(DefItemsFilePath) < 0)
+                || (File.Exists(ItemsFilePath) && ReadItemSetting(ItemsFilePath) < 0))
+            {
+                return -1;
+            }
+
+            int? own = FindFileValue(Key, Id);
+            if (own != null)
+            {
+                return SeveItemSetting(Key, (int)own, Id);
+            }
+            if (FindFileValue(Key, 0) == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                foreach (page row in MsettingDb.page.Where(p => p.C_key == Key && p.C_id == Id).ToList())
+                {
+                    MsettingDb.page.Remove(row);
+                }
+                MsettingDb.SaveChanges();
+            }
+            catch
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// While another pass is under way (InitCount above 0), it returns -1 without reading
         /// anything. Otherwise it returns the file value for Key under Id, else under Id 0, or -1
         /// if there is none.
@@ -201,7 +244,6 @@
         protected int InitDataBase(string Key, int Id)
         {
             int retval = -1;
-            bool found = false;
             if(Interlocked.CompareExchange(ref InitCount, 1, 0) != 0) {
                 return -1;
             }
@@ -219,20 +261,22 @@
                         // The result is ignored, and rows that already exist keep their database
                         // values.
                         SetItemSetting(value.Key, value.Value, RecID);
-                        if(value.Key == Key && RecID == Id)
-                        {
-                            retval = value.Value;
-                            found = true;
-                        }
-                        else if(value.Key == Key && RecID == 0 && !found)
-                        {
-                            retval = value.Value;
-                        }
                     }
                 }
             }
             Interlocked.Exchange(ref InitCount, 0);
+            retval = FindFileValue(Key, Id) ?? FindFileValue(Key, 0) ?? -1;
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the loaded file value for exactly this Key and record id, or null if none.
+        /// </summary>
+        private int? FindFileValue(string Key, int RecID)
+        {
+            Dictionary<string, int> values = null;
+            ItemSetting?.TryGetValue(RecID, out values);
+            return Key != null && values != null && values.ContainsKey(Key) ? values[Key] : (int?)null;
         }
 
         /// <summary>
